Callers that play a one-shot animation (Once or PingPongOnce) learn that it has ended only by polling Playing every frame, for example in coroutine loops. I want the animator to tell subscribers once, on the frame the animation stops, so follow-up actions or the next animation can be started directly.

Today advanceFrame clears Playing when a Once animation reaches its last frame, or when a PingPongOnce animation returns to frame 0. Update calls it inside the if (Playing) block and then pushes sprite_info.Frames[CurrentFrame] to the sprite. Nothing else happens at that moment. Callers know about the end only by checking Playing themselves. Several of them, such as the struck animation and the tutorial pages, spin in while loops waiting for Playing to turn false.

I want a public event, Finished, that passes the animator. I raise it in Update, right after SetFrame, when Playing is false at that point. I prefer this spot over raising it inside the two one-shot branches of advanceFrame for three reasons. First, the final frame is already on screen when handlers run. Second, a handler that calls SetAnimation to chain another animation does not have its new state overwritten by the rest of Update. Third, it is one check instead of two copies. The while loop may call advanceFrame again after Playing went false, but only one check runs after the loop, so the event fires at most once per Update call.

Update is inside if (Playing), so Playing can only be false at that check if advanceFrame cleared it during this call. Setting Playing to false from outside does not raise the event. Loop and PingPong never clear Playing, so they never raise it. Nothing changes for existing callers: polling Playing works as before, and with no subscribers the null check skips the call. I use System.Action fully qualified so the file needs no new using. A test should cover these cases. A Once animation raises Finished exactly once and then stays stopped. A handler that calls SetAnimation leaves Playing true. A Loop animation never raises it.

Example: three frames, LoopMode Once, CurrentFrame 2, FrameDelay 0.1, and a deltaTime of 0.15. advanceFrame sets Playing to false and frame 2 is shown. Today nothing more happens. With the event, subscribers receive the animator in that same Update. The same setup with Loop moves to frame 0 and raises nothing, in both versions.

@@ -19,6 +19,11 @@
 	public bool Playing;
 	public int CurrentFrame;
 	public SpriteLoopMode LoopMode;
+
+	// Raised from Update on the frame a Once or PingPongOnce animation stops, after its last
+	// frame is shown, so callers can react without polling Playing. A handler may call
+	// SetAnimation to chain the next animation.
+	public event System.Action<ASpriteAnimator> Finished;
 
 	public ASprite Sprite
 	{
@@ -62,6 +67,11 @@
 			}
 			
 			sprite.SetFrame(sprite_info.Frames[CurrentFrame]);
+
+			// Playing can only be false here if advanceFrame ended a one-shot mode during this
+			// call, so the event fires once per finished animation.
+			if (!Playing && Finished != null)
+				Finished(this);
 		}
 	}
 
